The full mail list shows mails in stored order, so an unread mail can sit below many read ones and be missed. When all mails are shown, unread ones should be listed first, with order otherwise kept. The unread-only view must stay as it is.

OpenMail clears the container and then walks MyMailList once, making one MailItem per mail. The only use it makes of IsRead in that walk is to skip read mails when showNoRead is true. With showNoRead false the flag has no effect at all, so the rows come out in exactly the order the mails are stored. A new mail stored behind a long run of read ones ends up at the bottom of the view, and the player has to scroll to find it.

I decide the display order before any prefab is made. One pass over MyMailList puts unread mails into ShowMailList and, unless showNoRead hides them, read mails into ReadMailList. The second list is then appended to the first, and the existing loop body runs over the result. I prefer this to sorting MyMailList in place, because that list is the player's data and MailIndex is a position in it. I also avoid List.Sort on a copy, since it is not stable and could shuffle mails within a group.

Take four mails A (read), B (unread), C (read), D (unread). Today OpenMail() creates rows A, B, C, D; with the new order it creates B, D, A, C. OpenMail(true), which is how the mail screen is opened in at least one place, gives B, D both before and after. MailIndex still comes from IndexOf on MyMailList, so B keeps 1 and D keeps 3 even though they are now the first two rows. The comment beside it only speaks of hidden read mails, so I extend it to cover the reordering.

An empty list still yields no rows, and a list that is all read or all unread keeps its stored order. A mail that has just been read drops into the lower group the next time the list is rebuilt, which seems right to me. The grid probably lays children out in the order they are bound; its sorting setting on the prefab still has to be checked. A test should pin the B, D, A, C order, the matching MailIndex values, and the unchanged unread-only result.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Rebuilds MailOffset with one MailItem per mail. When showNoRead is true, mails with IsRead
-    /// set are skipped, so only unread mails appear.
+    /// set are skipped, so only unread mails appear. Otherwise unread mails are listed first and
+    /// read ones after them, each group keeping its order in MyMailList.
     /// </summary>
     public static void OpenMail(bool showNoRead = false)
     {
@@ -167,12 +168,23 @@
             return;
         }
 		Common.Helper.DestroyChildren(Offset);//回收重建
-        foreach (MailData Data in Robot.Hero.playerData.MyMailList)
-        {
-            if (showNoRead && Data.IsRead)
-            {
-                continue;
-            }
+        // The display order is built in separate lists, so MyMailList itself is not reordered.
+        List<MailData> ShowMailList = new List<MailData>();
+        List<MailData> ReadMailList = new List<MailData>();
+        foreach (MailData m in Robot.Hero.playerData.MyMailList)
+        {
+            if (!m.IsRead)
+            {
+                ShowMailList.Add(m);
+            }
+            else if (!showNoRead)
+            {
+                ReadMailList.Add(m);
+            }
+        }
+        ShowMailList.AddRange(ReadMailList);
+        foreach (MailData Data in ShowMailList)
+        {
             GameObject _MailItem = (GameObject)Object.Instantiate(
                 Resources.Load(GameUIPath + "MailItem", typeof(GameObject)));
             _MailItem.GetComponent<UIDragScrollView>().scrollView = Offset.GetComponent<UIScrollView>();
@@ -183,7 +195,7 @@
             if (item == null) return;
             item.info = Data;
             // MailIndex is the mail's position in the full list, not in the filtered display, so
-            // it still refers to the right mail when read mails are hidden.
+            // it still refers to the right mail when read mails are hidden or listed last.
             item.MailIndex = Robot.Hero.playerData.MyMailList.IndexOf(Data);
             item.UpdateItem(false);
         }
